The text that KeyValuesAsString builds for a list of key values is ambiguous. A value that contains a comma reads exactly like two values, so the single value A,B and the pair A and B both come out as A,B, and whoever reads the text cannot tell which key is meant.

The text should show where each value begins and ends even when a value contains the separator. Such values should appear in double quotes, with any double quote inside them doubled. Keys made of ordinary values must read exactly as they do today.

KeyValuesAsString walks the items and appends each AsString text to a StringBuilder, with a bare comma before every item but the first. Nothing looks at the text itself. The comma therefore does two jobs: it separates values, and it may also be part of one. The summary above the method even admits that a value containing a comma cannot be told apart from two values, so this is a known gap in the method's logic and not a matter of taste.

A compound key shows it best. With the items A,B and 7 the method gives A,B,7 today. With the three items A, B and 7 it gives A,B,7 as well. Two different keys of different lengths end in one text, and the comma is common enough in character columns that this does not need an exotic value. The purpose of the method is to describe a key, so losing the boundary between its parts defeats it.

I want the familiar comma-list rule: a text that contains the separator goes between double quotes, and a double quote inside it is doubled. The first key above then becomes "A,B",7 with the quotes as part of the text, while the second stays A,B,7. I considered switching to a rarer separator such as a semicolon or a tab, but that only moves the collision to another character and changes the text of every compound key. Quoting every value would be unambiguous too, yet it would also alter the plain keys that read well now.

The quote character needs the same care as the comma. If I only reacted to commas, the two items "A and B" (one starting with a quote, the other ending with one) would be joined as "A,B", which is precisely what the single value A,B gives under the new rule. So a text holding a double quote is wrapped as well, even without a comma: 5" pipe becomes "5"" pipe". I prefer the double quote over the apostrophe because apostrophes turn up in ordinary words and names, and those values should not change.

The rule has to apply to a key of one item too. It is tempting to leave a lone value bare, since no separator is written for it, but then the one value A,B would still equal the pair A and B. A caller therefore does see a difference for a single value with a comma or a double quote: it comes back quoted. Values with neither character are appended untouched, so 5, A and 7 still give 5,A,7.

Null needs a little attention. StringBuilder.Append accepts a null string and adds nothing, whereas searching a null string for a character would throw. AsString probably never returns null, but the present line tolerates it, so the new code returns early in that case and the result is the same as now. An empty text also still adds nothing. That leaves a list with one empty value looking like an empty list; that is a separate question from the separator, and I leave it alone because marking empties would change keys that have no comma in them.

The quoting belongs in a small private method next to KeyValuesAsString, which keeps the loop readable, and the separator and quote become private named constants so that the joining and the test for quoting cannot drift apart. The summary has to change with the behaviour, since it promises no quoting and describes the ambiguity as a fact. The signature stays as it is, so callers compile unchanged. The text is probably meant for people to read, but it still has to be checked that no caller splits it on commas or compares it with a text built some other way.

A test should pin down the pairs that collide: A,B with 7 against A, B and 7, and the single value A,B against the two quote-bearing items. It should also fix the doubling in 5" pipe, the unchanged 5,A,7, and the empty string for an empty list.

@@ -117,6 +117,11 @@
 
 		// ANSI CRLF
 		public const string CRLF = "\r\n";
+
+		// Separator and quote used when key values are joined into a list
+		private const char KEY_VALUE_SEPARATOR = ',';
+		private const char KEY_VALUE_QUOTE = '"';
+
 		public const ushort ROW_LOCK_EXPAND_COUNT = 256;
 		public const uint STREAM_BUFFER_SIZE = 64 * 1024; // 64k
 		/// <summary>
@@ -209,9 +214,11 @@
 			Initialize();
 		}
 		/// <summary>
-		/// Joins the AsString text of each item with a comma and no spaces or quoting. Items 5, A
-		/// and 7 give "5,A,7", a single item gives its text alone, and an empty list gives an empty
-		/// string. A value whose text contains a comma cannot be told apart from two values.
+		/// Joins the AsString text of each item with a comma and no spaces. A text that contains a
+		/// comma or a double quote is put between double quotes, with each double quote inside it
+		/// doubled, so that one value cannot be mistaken for two. Items 5, A and 7 give 5,A,7 while
+		/// the two items A,B and 7 give "A,B",7 with the quotes as part of the result. A single
+		/// item follows the same rule, and an empty list gives an empty string.
 		/// </summary>
 		public static string KeyValuesAsString(TEDBKeyValues KeyValues) {
 
@@ -231,9 +238,9 @@
 						// The comma goes before every item except the first, so no comma is left
 						// at the end.
 						if (i > 0) {
-							KeyValuesDesc.Append (',');
+							KeyValuesDesc.Append (KEY_VALUE_SEPARATOR);
 						}
-						KeyValuesDesc.Append (KeyValues.Items[i].AsString);
+						AppendKeyValue (KeyValuesDesc, KeyValues.Items[i].AsString);
 						i = i + 1;
 					}
 					while (i != LIterate);
@@ -250,6 +257,28 @@
 				KeyValuesDesc = (System.Text.StringBuilder)__LocalizedObject0;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Appends the text of one key value to the list. A text that holds the separator or the
+		/// quote is put between quotes, with each inner quote doubled; any other text is appended
+		/// as it is.
+		/// </summary>
+		private static void AppendKeyValue(System.Text.StringBuilder KeyValuesDesc, string KeyText) {
+			// A null text adds nothing, just as StringBuilder.Append treats a null string.
+			if (KeyText == null)
+				return;
+			if ((KeyText.IndexOf (KEY_VALUE_SEPARATOR) < 0) && (KeyText.IndexOf (KEY_VALUE_QUOTE) < 0)) {
+				KeyValuesDesc.Append (KeyText);
+				return;
+			}
+			KeyValuesDesc.Append (KEY_VALUE_QUOTE);
+			foreach (char KeyChar in KeyText) {
+				// Doubling keeps an inner quote from being read as the closing one.
+				if (KeyChar == KEY_VALUE_QUOTE)
+					KeyValuesDesc.Append (KEY_VALUE_QUOTE);
+				KeyValuesDesc.Append (KeyChar);
+			}
+			KeyValuesDesc.Append (KEY_VALUE_QUOTE);
 		}
 		/// <summary>
 		/// The static constructor calls this once, after the listed types are initialized, and it
